A mapper can only produce a new object when the target type has a public parameterless constructor. For a target whose constructor takes arguments, or an abstract or interface target, mapping a single object to a new instance or mapping a whole sequence throws at run time.

Let a derived mapper decide, for each direction, how a new target is built, with the source object at hand. Callers also need an explicit way to ask for the new instance, because the implicit conversion does not work for interface targets. Mappers that customise nothing must behave as they do today.

The mapper has two routes to a result. Either the caller hands over a target through To, or the MappingSyntax converts implicitly into a target it makes itself. The first route puts no demand on the target type. The second calls Activator.CreateInstance<TTarget>() inside the conversion operator, and the comment there admits the limit: without a public parameterless constructor, it throws.

The cause is that creation is hard-wired in a static operator that knows only the type. The derived mapper, which knows both types well enough to implement the two protected Map overloads, has no say in it. The two sequence overloads suffer the same way, since each adds this.Map(element) to a list and relies on that conversion for every element. A caller with an awkward target type can still build the object and use To one at a time, but cannot use the sequence overloads at all.

The natural home for the decision is next to the abstract Map pair. I add two protected virtual methods, both called CreateTarget, one per direction, each taking the source and returning the other type. They mirror how Map is already overloaded on the type of its source, so someone writing a mapper meets one pattern and not two. They are virtual and not abstract because existing derived mappers must keep compiling, and the default bodies keep the same Activator call, so a mapper that overrides nothing gets the same instance or the same exception as now.

I considered passing a factory delegate to Map or to the MappingSyntax. That would push the knowledge out to every call site, and the sequence overloads would need extra parameters as well. A new() constraint on the two type parameters would turn the failure into a compile error, but it would also forbid the very types this is meant to admit, including for mappers that only ever use To. The hook gets the source as its argument because a constructor argument usually comes from there, and because it lets a mapper choose a subclass depending on what it is given.

MappingSyntax already takes mapper.Map as a delegate in both of its constructors, one for each orientation of the mapper. I do the same with CreateTarget, stored as a Func<TSource, TTarget>. In each constructor only the overload that accepts a TSource fits that delegate type, so the right direction is picked without any extra switch. Since the method is virtual, the delegate reaches the override in the derived mapper. Taking the delegate creates nothing yet, so a caller who goes through To never triggers the hook.

There is a second gap that the hook alone would leave open. C# ignores user-defined conversions when the destination is an interface, so with an interface as the target type, assigning the result of Map to a variable of that interface does not compile, however well the mapper could build the object. The same conversion is also easy to miss with var, which simply keeps the MappingSyntax. I therefore add a public ToNew beside To. It builds the target, maps into it and returns it. The operator becomes a thin call to ToNew, so both spellings share one path. The sequence overloads call ToNew directly too, which makes the creation of each element visible in the loop and lets the comment about the hidden conversion shrink.

Take a source with Id 7 and a target class whose only constructor takes an int. Today the conversion reaches Activator.CreateInstance, which throws a MissingMethodException before any mapping happens, and a sequence of such sources fails on its first element. With an override that returns a new target built from source.Id, ToNew first gets a target carrying 7, then Map fills in the rest, and a sequence of three sources gives a list of three separate targets. For a target with a public parameterless constructor and no override, the default hook makes the same empty instance as before and the mapping runs on it exactly once.

Some edges deserve a word. Each ToNew call builds another object, as each conversion does today, so I say so in its comment. An override that returns null would pass that null on to Map; I leave that to the author of the override, as a check here would only replace one failure with another. A derived class that already has its own CreateTarget with the same parameter would get a hiding warning and keep the default creation, which is unlikely but harmless.

The comments have to follow the code. The header says that the syntax converts implicitly into a new instance and should now mention ToNew and who builds that instance. The remark about the parameterless constructor no longer belongs on the operator, because it is true only of the default hook, so it moves there.

Tests should pin down both directions separately, since a mix-up between the two overloads is the likeliest mistake. For each, an overriding mapper should yield the custom instance through ToNew, the conversion and the sequence overload, and a call to To should leave the hook untouched. A mapper without overrides should still create plain targets, and should still throw for a type that lacks the parameterless constructor. An interface target through ToNew completes the set.

@@ -1,7 +1,8 @@
 /*
  * Maps objects between two types in both directions. Derived classes implement the two protected
  * Map overloads. The public ones wrap them in a MappingSyntax, which either fills a given target
- * via To or converts implicitly into a new instance.
+ * via To or maps into a new instance, either explicitly via ToNew or by implicit conversion. New
+ * instances come from the two CreateTarget overloads, which derived classes can override.
  */
 namespace LanriRen.AFW.Shared
 {
@@ -15,15 +16,35 @@
 
 		protected abstract void Map(TSecond source, TFirst target);
 
+
+		/// <summary>
+		/// Builds the new instance that source is mapped into. It is not called for a target given
+		/// via To. The default needs a public parameterless constructor on TSecond, otherwise
+		/// Activator.CreateInstance throws. Override it for any other type, such as an interface
+		/// or a class whose constructor takes arguments.
+		/// </summary>
+		protected virtual TSecond CreateTarget(TFirst source)
+		{
+			return Activator.CreateInstance<TSecond>();
+		}
+
+		/// <summary>
+		/// The same for the opposite direction. Here the default needs a public parameterless
+		/// constructor on TFirst.
+		/// </summary>
+		protected virtual TFirst CreateTarget(TSecond source)
+		{
+			return Activator.CreateInstance<TFirst>();
+		}
+
 		#region Fluent Mapping
 
 		public IEnumerable<TSecond> Map(IEnumerable<TFirst> source)
 		{
 			var result = new List<TSecond>();
-			// Map(element) returns a MappingSyntax, and adding it to the list converts it
-			// implicitly, so each element goes into a fresh TSecond built by Activator.
+			// Each element goes into a fresh TSecond built by CreateTarget.
 			foreach (TFirst element in source)
-				result.Add(this.Map(element));
+				result.Add(this.Map(element).ToNew());
 
 			return result.AsReadOnly();
 		}
@@ -32,7 +53,7 @@
 		{
 			var result = new List<TFirst>();
 			foreach (TSecond element in source)
-				result.Add(this.Map(element));
+				result.Add(this.Map(element).ToNew());
 
 			return result.AsReadOnly();
 		}
@@ -54,12 +75,14 @@
 			internal MappingSyntax(ObjectMapper<TSource, TTarget> mapper, TSource source)
 			{
 				_map = mapper.Map;
+				_create = mapper.CreateTarget;
 				_source = source;
 			}
 
 			internal MappingSyntax(ObjectMapper<TTarget, TSource> mapper, TSource source)
 			{
 				_map = mapper.Map;
+				_create = mapper.CreateTarget;
 				_source = source;
 			}
 
@@ -72,17 +95,27 @@
 
 
 			/// <summary>
-			/// TTarget needs a public parameterless constructor, otherwise Activator.CreateInstance
-			/// throws.
+			/// Maps into a new instance built by the CreateTarget method of the mapper. Every call
+			/// builds another one. Use it where the implicit conversion does not apply: C# ignores
+			/// user-defined conversions to interface types, and var keeps the MappingSyntax.
+			/// </summary>
+			public TTarget ToNew()
+			{
+				return this.To(_create(_source));
+			}
+
+
+			/// <summary>
+			/// Does the same as ToNew.
 			/// </summary>
 			public static implicit operator TTarget(MappingSyntax<TSource, TTarget> syntax)
 			{
-				var target = Activator.CreateInstance<TTarget>();
-				return syntax.To(target);
+				return syntax.ToNew();
 			}
 
 
 			private Action<TSource, TTarget> _map;
+			private Func<TSource, TTarget> _create;
 			private TSource _source;
 		}
 		#endregion
